The sign-in and delete-account dialogs have no way to keep the typed password visible. Registration has no confirm-password field, so a typo silently becomes the account password. Both dialogs need a "显示密码" option that shows the password as plain text and hides it again.

Both dialogs build a bare PasswordBox and leave its reveal behaviour at the control's default. As far as I know, that default is the peek mode: the password shows only while the eye button is held down. In the login dialog, the secondary button registers a new account with only the email and one password entry. Nothing lets the user read back what they typed before it becomes the account password. The delete dialog has the same problem in a smaller way. A mistyped password there only earns an error text from DeleteAccountAsync, and the user still cannot see what they entered.

I want a checkbox under each password box that switches PasswordRevealMode to Visible while checked. When unchecked, it should go back to Peek rather than Hidden, so the built-in eye button keeps working as it does today. Checked and Unchecked handlers that set the mode are enough. Adding a second "confirm password" box to registration would also catch typos, but it changes the registration flow and its validation. A reveal toggle helps both dialogs without touching any handler logic. I considered a shared helper, but the toggle is three lines per dialog, so I keep it inline next to each PasswordBox in the same construction style as the surrounding controls.

Nothing else in the dialogs changes. The validation in the button handlers still reads pw.Password, and the reveal mode does not affect that value. The 8-character registration check and the empty-password path of the delete dialog behave as before. The checkbox goes directly after the password box in each StackPanel, above the error text. The only extra work in the panel width of 340 is one more row. CheckBox and PasswordRevealMode both come from Microsoft.UI.Xaml.Controls, which is already imported.

For example, a user types "hunter22" and ticks the box: the field shows "hunter22" in plain text. Unticking it shows dots again, and holding the eye button still peeks as before. A test should check that Visible is set on Checked and Peek is restored on Unchecked.

@@ -14,11 +14,17 @@
     {
         var email = new TextBox { Header = "邮箱", PlaceholderText = "name@example.com", InputScope = new Microsoft.UI.Xaml.Input.InputScope { Names = { new Microsoft.UI.Xaml.Input.InputScopeName(Microsoft.UI.Xaml.Input.InputScopeNameValue.EmailSmtpAddress) } } };
         var pw = new PasswordBox { Header = "密码（至少 8 位）" };
+        // Registration has no confirm field, so let the user keep the password visible to check it.
+        // Unchecking goes back to Peek so the built-in eye button still works.
+        var showPw = new CheckBox { Content = "显示密码" };
+        showPw.Checked += (_, _) => pw.PasswordRevealMode = PasswordRevealMode.Visible;
+        showPw.Unchecked += (_, _) => pw.PasswordRevealMode = PasswordRevealMode.Peek;
         var error = new TextBlock { Foreground = new SolidColorBrush(Colors.IndianRed), TextWrapping = TextWrapping.Wrap };
         var panel = new StackPanel { Spacing = 10, Width = 340 };
         panel.Children.Add(new TextBlock { Text = "登录后可在多台设备间同步收藏、最近播放（最多 500 首）和续播位置。歌单只保存在本机。不登录也能使用全部功能。", TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
         panel.Children.Add(email);
         panel.Children.Add(pw);
+        panel.Children.Add(showPw);
         panel.Children.Add(error);
         var dialog = new ContentDialog
         {
@@ -74,10 +80,14 @@
     public static async Task ConfirmDeleteAsync(XamlRoot root, MainViewModel vm)
     {
         var pw = new PasswordBox { Header = "输入密码确认" };
+        var showPw = new CheckBox { Content = "显示密码" };
+        showPw.Checked += (_, _) => pw.PasswordRevealMode = PasswordRevealMode.Visible;
+        showPw.Unchecked += (_, _) => pw.PasswordRevealMode = PasswordRevealMode.Peek;
         var error = new TextBlock { Foreground = new SolidColorBrush(Colors.IndianRed), TextWrapping = TextWrapping.Wrap };
         var panel = new StackPanel { Spacing = 10, Width = 340 };
         panel.Children.Add(new TextBlock { Text = "注销后，服务器上的账号、收藏、播放历史和续播记录将被永久删除，所有设备会退出登录。本机上的数据会保留。此操作不可撤销。", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(pw);
+        panel.Children.Add(showPw);
         panel.Children.Add(error);
         var dialog = new ContentDialog
         {
